The method that builds the sign-in rows of the control panel writes out each of its four rows in full. The area, both titles, the severity words and the "read from Windows" sentence are repeated inside long, unevenly wrapped initialisers, so it is hard to see what sets one row apart from the next, and a wording fix can easily reach one row and miss its twin. Each row should state only what is particular to it, with shared wording kept in one place. Rows, order, texts, severities and resolution keys must stay exactly as they are.

Voci builds at most two rows per call, one about a password in plain text and one about administrators, and each has an "ok" form and a "verifica" form. That gives four places where a VoceControllo is made, and each is a complete object initialiser. The logic around them is short; most of what I read in the method is the same property names and the same strings again.

The repetition is concrete. The title "Password in chiaro" with its English twin is typed in both plain-text rows, and "Account senza password" in both administrator rows. The sentence "Letto da Windows." closes the reason of the ok row and is appended to the reason of the warning row. Area = area is in all four. If somebody rewords a title in the warning and forgets the ok form, the same check changes its name depending on the outcome, and nothing in the compiler would object.

The layout makes this worse. One initialiser puts Gravita on the line with Esito, another gives it a line of its own, and the last one leaves it at the far end of the line with the title. Severity is the most important thing about a row and I have to hunt for it. There are really only two shapes here: a row that is in order and proposes nothing, and a row to verify that carries a resolution key.

So I give those two shapes names. VoceInOrdine takes a title, an outcome and a reason; VoceDaVerificare takes the same three plus the key. The severity follows from which one is called, so "ok" and "verifica" are each written once, and a warning can no longer be written without saying which resolution it proposes. The call sites then read as the content of the row and nothing else.

A single helper with a severity argument and an optional key is the obvious alternative, but I do not like it here. The ok rows today never assign Risoluzione, so they keep whatever default VoceControllo gives it. One helper would have to assign something for them, null or an empty string, and I would be guessing which of the two equals that default. Two helpers avoid the question: the ok one simply does not mention the property, as now. Building the object first and setting the key afterwards would also work only if the property has an ordinary setter, which I would have to check, whereas an initialiser is already how these objects are made.

The shared wording becomes four small private members: AreaSicurezza, TitoloInChiaro, TitoloSenzaPassword and LettoDaWindows. They have to be computed properties and not static readonly fields. Today Loc.T runs on every call of Voci, so the text follows whatever language is in use at that moment. A static field would run it once, when the class is first touched, and if the language can be switched while the program runs, which is probable given a helper like Loc, the titles would stay behind in the old one. A short comment says so, because turning them into fields looks like a harmless tidy-up.

I leave the conditions alone. The two tests on AccessoLetto and PasswordInChiaro, and the pair on Amministratori, could be nested, but that would reindent everything for little gain, and the comments about data that was not read sit right beside them and stay true. The long explanation in the plain-text warning also keeps its conditional expression in place, including the parentheses that make the closing sentence apply to both branches. Dropping those would attach it only to the second branch.

Take facts with PcGestito false, AccessoLetto true, PasswordInChiaro true, AccessoAutomatico true, UtenteAutomatico "studio" and Amministratori null. The present lines give one row, in English titled "Password in plain text", severity "verifica", whose reason starts with the sentence about signing in studio automatically and ends with "Read from Windows.", with the key "password.togli-chiaro". The new lines reach the same branch, pass the same four values to VoceDaVerificare and give the same row. The administrators stay silent in both cases, because neither branch runs on a null list.

Now take PcGestito false, AccessoLetto true, PasswordInChiaro false and an empty list of administrators. Today that gives two rows with severity "ok", first the plain-text one and then "Account without password" with the outcome that Windows requires a password for every administrator. Afterwards it is still those two, in that order, and neither has Risoluzione assigned. With PcGestito null or true the method still returns the empty list before any helper is reached.

For callers nothing moves. The control panel and the scoring code both append the result of Voci to their own lists, and the signature and return type are untouched. The resolution keys are probably matched as plain strings elsewhere, so they stay literal at the call sites, and the comment warning that the key is not translated stays next to the one it describes. The only difference in execution is that the area name is looked up once per row instead of once per call, which is negligible for two rows.

A test worth having would pin the rows as values: for each of the four outcomes, the area, title, severity, outcome text, reason and key, plus the order when both checks produce a row. It should also confirm that the ok rows leave Risoluzione equal to that of a freshly made VoceControllo. If the language can be set from a test, calling Voci in Italian and then in English within one process would guard the choice of properties over fields, which is the one part of this that a later reader could undo without noticing.

@@ -36,6 +36,12 @@
 /// </summary>
 public static class PasswordDiAccesso
 {
+    // Properties, not static fields: Loc.T has to run on every use, in the language of that moment.
+    private static string AreaSicurezza => Loc.T("Sicurezza", "Security");
+    private static string TitoloInChiaro => Loc.T("Password in chiaro", "Password in plain text");
+    private static string TitoloSenzaPassword => Loc.T("Account senza password", "Account without password");
+    private static string LettoDaWindows => Loc.T("Letto da Windows.", "Read from Windows.");
+
     /// <summary>
     /// Si propone di togliere la password in chiaro solo se l'accesso è stato letto e il pc non è gestito.
     /// </summary>
@@ -61,49 +67,73 @@
         var voci = new List<VoceControllo>();
         // On managed PCs, or when management is unknown, the panel shows no rows at all.
         if (f is null || f.PcGestito != false) return voci;
-        var area = Loc.T("Sicurezza", "Security");
 
         // When the sign-in data could not be read, neither plain-text row appears, not even the
         // "ok" one.
         if (f.AccessoLetto && !f.PasswordInChiaro)
-            voci.Add(new VoceControllo { Area = area, Titolo = Loc.T("Password in chiaro", "Password in plain text"),
-                Gravita = "ok", Esito = Loc.T("Nessuna password scritta in chiaro.", "No password written in plain text."),
-                Perche = Loc.T("Letto da Windows.", "Read from Windows.") });
+            voci.Add(VoceInOrdine(
+                TitoloInChiaro,
+                Loc.T("Nessuna password scritta in chiaro.", "No password written in plain text."),
+                LettoDaWindows));
 
         if (f.AccessoLetto && f.PasswordInChiaro)
         {
             // Without a known automatic user, the sentence names "this computer" instead.
             var chi = f.UtenteAutomatico.Length > 0 ? f.UtenteAutomatico : Loc.T("questo computer", "this computer");
-            voci.Add(new VoceControllo { Area = area, Titolo = Loc.T("Password in chiaro", "Password in plain text"),
-                Gravita = "verifica",
-                Esito = Loc.T("La password di accesso è scritta in chiaro.", "The sign-in password is written in plain text."),
-                Perche = (f.AccessoAutomatico
+            voci.Add(VoceDaVerificare(
+                TitoloInChiaro,
+                Loc.T("La password di accesso è scritta in chiaro.", "The sign-in password is written in plain text."),
+                (f.AccessoAutomatico
                     ? Loc.T("Serve all'accesso automatico di {0}, ma qualunque programma la può leggere.",
                         "It's used to sign in {0} automatically, but any program can read it.", chi)
                     : Loc.T("È rimasta da un vecchio accesso automatico di {0}, e qualunque programma la può leggere.",
                         "It was left by an old automatic sign-in of {0}, and any program can read it.", chi))
-                    + " " + Loc.T("Letto da Windows.", "Read from Windows."),
+                    + " " + LettoDaWindows,
                 // Chiave fuori dalla lingua: non si traduce.
-                Risoluzione = "password.togli-chiaro" });
+                "password.togli-chiaro"));
         }
 
         var senza = SenzaPasswordRichiesta(f);
         // A null administrator list means it was not read, so neither the warning nor the "ok" row
         // is added. An empty list gives the "ok" row.
         if (f.Amministratori != null && senza.Count > 0)
-            voci.Add(new VoceControllo { Area = area, Titolo = Loc.T("Account senza password", "Account without password"),
-                Gravita = "verifica",
-                Esito = senza.Count == 1
+            voci.Add(VoceDaVerificare(
+                TitoloSenzaPassword,
+                senza.Count == 1
                     ? Loc.T("Per l'amministratore {0} Windows non richiede una password.", "Windows doesn't require a password for the administrator {0}.", senza[0])
                     : Loc.T("Per {0} amministratori Windows non richiede una password: {1}.", "Windows doesn't require a password for {0} administrators: {1}.", senza.Count, string.Join(", ", senza)),
-                Perche = Loc.T("Senza password chi accende il computer può entrare e cambiare tutto. La password si sceglie da Opzioni di accesso. Letto da Windows.",
+                Loc.T("Senza password chi accende il computer può entrare e cambiare tutto. La password si sceglie da Opzioni di accesso. Letto da Windows.",
                     "Without a password, anyone who turns on the computer can get in and change everything. The password is set in Sign-in options. Read from Windows."),
-                Risoluzione = "password.opzioni" });
+                "password.opzioni"));
         else if (f.Amministratori != null)
-            voci.Add(new VoceControllo { Area = area, Titolo = Loc.T("Account senza password", "Account without password"), Gravita = "ok",
-                Esito = Loc.T("Windows richiede una password a ogni amministratore.", "Windows requires a password for every administrator."),
-                Perche = Loc.T("Letto da Windows, senza provare nessun accesso.", "Read from Windows, without trying any sign-in.") });
+            voci.Add(VoceInOrdine(
+                TitoloSenzaPassword,
+                Loc.T("Windows richiede una password a ogni amministratore.", "Windows requires a password for every administrator."),
+                Loc.T("Letto da Windows, senza provare nessun accesso.", "Read from Windows, without trying any sign-in.")));
 
         return voci;
     }
+
+    /// <summary>Una riga a posto: non c'è niente da fare, quindi nessuna risoluzione.</summary>
+    private static VoceControllo VoceInOrdine(string titolo, string esito, string perche)
+        => new()
+        {
+            Area = AreaSicurezza,
+            Titolo = titolo,
+            Gravita = "ok",
+            Esito = esito,
+            Perche = perche
+        };
+
+    /// <summary>Una riga da verificare, con la chiave della risoluzione da proporre.</summary>
+    private static VoceControllo VoceDaVerificare(string titolo, string esito, string perche, string risoluzione)
+        => new()
+        {
+            Area = AreaSicurezza,
+            Titolo = titolo,
+            Gravita = "verifica",
+            Esito = esito,
+            Perche = perche,
+            Risoluzione = risoluzione
+        };
 }
